A legend swatch whose CurveIndex attribute is missing or not a number is treated as curve 0, so the printed legend can show the wrong curve's colour. It should stay blank, with the index reading -1. A negative index should also leave the swatch blank.

SetValue hands the curveIndex field straight to int.TryParse and ignores the result. When parsing fails, TryParse writes 0 into its out argument, so a bad attribute becomes a perfectly valid-looking index. The existing comment even records this: curve 0 is used rather than the initial -1. On a printed legend that is worse than a gap, because a reader trusts the colour and has no hint that the configuration is broken.

I want failure to stay distinguishable, so I parse into a local and set the field to -1 when parsing fails. Assigning -1 explicitly, instead of leaving the field alone, matters if SetValue runs twice on one instance: a stale index from an earlier configuration must not survive. Throwing is the other option, but a caption element probably has no need of a curve index at all, and an exception would break it over an attribute it never uses.

The -1 then needs handling where the index is consumed. The visibility lookup takes curveIndex unchecked, and a negative value there probably throws. Returning false just before it fits the method, which already answers false for an ear state it cannot map. With "abc", the present code stores 0 and consults visibility[e][0]; afterwards it stores -1 and reports the curve as not selected. With "2", both store 2 and consult the same entry. With "-2", parsing succeeds and the field holds -2 either way, but the lookup is no longer reached.

An index beyond the last curve is a different case, and I leave it alone since the valid upper limit is not established here. One thing still has to be checked: whether any print layout omits CurveIndex and relies on getting curve 0, as it would now need to state 0 explicitly. Tests should pin down missing, non-numeric, negative and valid attributes, plus a valid configuration followed by a bad one on the same instance.

@@ -81,9 +81,17 @@
 		protected override void SetValue(string [ ,] attributes)
 		{
 			base.SetValue(attributes);
-            // If the attribute is missing or not a number, TryParse sets curveIndex to 0, so curve
-            // 0 is used rather than the initial -1.
-            int.TryParse(Utility.GetAttribute("CurveIndex", attributes), out curveIndex);
+            // If the attribute is missing or not a number, curveIndex is set to -1 (no curve), so
+            // that the legend never shows the color of curve 0 by mistake.
+            int parsedIndex;
+            if (int.TryParse(Utility.GetAttribute("CurveIndex", attributes), out parsedIndex))
+            {
+                curveIndex = parsedIndex;
+            }
+            else
+            {
+                curveIndex = -1;
+            }
 			this.vkey = Utility.GetEnum<ValueKeys>(Utility.GetAttribute("Key", attributes));
 		}
 
@@ -102,6 +110,13 @@
 				e= BriteMex.Plugin.Rem.DataTypes.Ear.Left;
 			}
 			else
+			{
+				return false;
+			}
+
+			// A negative index means that no usable curve is configured, so there is no
+			// visibility entry to look up.
+			if (curveIndex < 0)
 			{
 				return false;
 			}
